When starting or stopping a service fails because the service code throws, the exception is silently swallowed. Callers only get false and the rolled-back state, so a host cannot report or log why the service did not start or stop. The failure cause should stay available afterwards.

Today both `Start` and `Stop` wrap the transition in a `try` with a bare `catch`. Any exception from `StartCore`, `StopCore` or a state-change handler is caught and the state is rolled back to `oldState`. The method then returns false, and the exception object is gone. The hosts probably act only on the boolean and on `State`, so the one piece of information that explains the failure is discarded inside the base class. That is where it has to be kept, because derived services such as a WCF-based one have no hook into the rollback.

I want a read-only `LastError` property on the service. I prefer it to rethrowing, because callers already rely on `Start` and `Stop` returning false instead of throwing, and that contract must not change. I also prefer it to a new failure event: a property is simpler for the hosts to check right after `Start()` returns false.

An auto-property with a private setter keeps the change small. The catch blocks become `catch ( Exception ex )`. In current .NET that still catches non-CLS throws, since they arrive wrapped.

Timing matters in three ways:
- The error is cleared when an attempt really begins, right after `oldState` is captured. A later successful call then leaves `LastError` null.
- A call rejected by the state check, such as `Stop` on a `Created` service, touches nothing and keeps the previous error.
- In the catch, the error is stored before `UpdateState( oldState )` runs. Handlers of the event raised by the rollback can then already read it. After a failed restart, that event is `Stopped`; after a failed stop, it is `Started` again.

Example: a `Created` service whose `StartCore` throws an `InvalidOperationException`. Now `Start()` returns false, `State` is back to `Created`, and the exception is lost. Afterwards `Start()` still returns false and `State` is still `Created`, but `LastError` holds that `InvalidOperationException`. A second, successful `Start()` returns what `StartCore` returns, and `LastError` becomes null.

Tests should pin down four things:
- the stored exception after a throwing `StartCore` or `StopCore`;
- the reset after a successful attempt;
- that a rejected call leaves the previous value alone;
- that the value is visible inside a rollback event handler.

@@ -162,6 +162,15 @@
             get { return this.state; }
         }
 
+        /// <summary>
+        /// Gets the exception that made the most recent <see cref="Start"/> or <see cref="Stop"/> attempt fail,
+        /// or <b>null</b> if that attempt did not throw.
+        /// </summary>
+        public Exception LastError
+        {
+            get; private set;
+        }
+
         #endregion
 
         #region Private methods
@@ -213,6 +222,7 @@
             if ( this.state == ServiceState.Created || this.state == ServiceState.Stopped )
             {
                 var oldState = this.state;
+                this.LastError = null;
                 try
                 {
                     this.UpdateState( ServiceState.Starting );
@@ -223,10 +233,11 @@
 
                     this.UpdateState( ServiceState.Started );
                 }
-                catch
-                {
-                    // Any exception rolls back to the earlier state and raises that state's event
-                    // again, such as Stopped after a failed restart.
+                catch ( Exception ex )
+                {
+                    // Any exception is kept in LastError, then rolls back to the earlier state and
+                    // raises that state's event again, such as Stopped after a failed restart.
+                    this.LastError = ex;
                     this.UpdateState( oldState );
                     started = false;
                 }
@@ -246,6 +257,7 @@
             if ( this.state == ServiceState.Started )
             {
                 var oldState = this.state;
+                this.LastError = null;
                 try
                 {
                     this.UpdateState( ServiceState.Stopping );
@@ -255,10 +267,11 @@
 
                     this.UpdateState( ServiceState.Stopped );
                 }
-                catch
-                {
-                    // Restores Started and raises Started again, so handlers may see Started twice
-                    // in a row.
+                catch ( Exception ex )
+                {
+                    // Keeps the exception in LastError, then restores Started and raises Started
+                    // again, so handlers may see Started twice in a row.
+                    this.LastError = ex;
                     this.UpdateState( oldState );
                     stopped = false;
                 }
